The import and cancellation tests for e-invoices are hard to read and maintain. The expected XML is one unbroken text of seventeen elements in which every tag name is typed twice, and the escaped invoice JSON is written out both as input and as expectation. The cancellation test also spells out the same long call twice. A wrong or misplaced element is therefore hard to spot. Each expected element should be readable on its own, and repeated material stated once. Every existing check must stay as strict as it is now, including element order and CDATA wrapping.

The import test compares the whole `@xml_Data` argument with a literal spread over four source lines. That is the right check, because element order, empty elements and CDATA wrapping all matter to it. The weakness is the way the expectation is written. Seventeen elements run together with opening and closing tags both typed by hand, and the line breaks fall wherever the text got too long. To find out whether `qr_image` is meant to be wrapped, I have to scan a wall of angle brackets.

The JSON makes this worse. It is full of escaped quotes and appears once in the `Rows.Add` call and again inside the second-to-last expected element. The two copies have to agree character by character, yet nothing says that they are the same value. Whoever alters one must find the other in the middle of a very long line.

In the cancellation test the repetition is of another kind. Both scenarios call `UpdateCancelInfo` with the same config path, the same property and the same two `ref` arguments. Only the IRN differs, and in the second scenario the canned reply. The `DataSet` is declared only because the signature demands it, and no assertion in that test reads it.

For the XML I settle on two small private helpers. `Element` writes a name and a value between matching tags, with an empty value as the default. `CDataElement` puts the CDATA markers around the value and passes the result to `Element`. The expectation then becomes one call per line, in the order the procedure receives them. A closing tag can no longer disagree with its opening tag, and the wrapped elements stand out by the helper they use.

I considered deriving the expectation from the `DataTable` by looping over its columns, since most names match. I reject that. The test would then need its own rules for the `irn_ack_no` to `ack_no` rename, for the elements without a column and for the choice of CDATA, which is a second implementation of what is being tested. It would also hide the order. I also avoid parsing the argument and comparing nodes, because that could treat CDATA and escaped text as equal and so loosen the check. The comparison stays a plain string equality on the full text.

Two values show that the text is the same. Today the literal contains `<trans_seq_no></trans_seq_no>`, and `Element("trans_seq_no")` yields exactly that. Today it contains `<qr_code><![CDATA[QR]]></qr_code>`, and `CDataElement("qr_code", "QR")` yields exactly that too. The empty `qr_image` has to go through `Element` and not `CDataElement`, because an empty CDATA section would be different text and the assertion would fail. The surrounding `<Table><Row>` and its closing counterpart stay as literals, since they occur only once.

The JSON goes into a local variable that both the row and the `einvoice_data_cleartax` element use. While moving it I give it a neutral buyer name, `Buyer & Co`. The features that matter are kept: the quotes and the ampersand, which must arrive unescaped. If the ampersand were escaped on the way, the sent text would hold `&amp;` while the expectation still holds the bare character, so the test still catches it. The short values such as `P0001` and `IRN1201` I leave as literals on both sides, because seeing them next to the element name is worth more than a shared name for each.

For the cancellation calls I add a private `Cancel` method that takes the IRN, the invoice number and the catch text by reference, and owns the unused `DataSet`. I keep the invoice number as a parameter instead of burying it in the helper, so that the assertion on `@gstinvoice_no` can still be read against the value passed a few lines above. The catch text stays a `ref` argument because the first assertion uses it as its failure message, and arguments are evaluated left to right, so the message is still whatever the call left behind. The one difference is that each call now starts with a fresh `DataSet` instead of the second reusing the first one's, which makes the two scenarios a little more independent.

No new test case is needed, since the behaviour being pinned down is the same. What has to hold afterwards is that the full XML text is still compared exactly, that the first cancellation still returns true with both identifiers sent unchanged, and that a reply with `return_status` 1 still gives false. The helpers use only string concatenation and an optional parameter, so no further import is required.

@@ -12,6 +12,17 @@
 {
     public class ImportEInvoiceTests
     {
+        // One element of the expected XML; without a value it is an empty element.
+        private static string Element(string LsName, string LsValue = "")
+        {
+            return "<" + LsName + ">" + LsValue + "</" + LsName + ">";
+        }
+
+        private static string CDataElement(string LsName, string LsValue)
+        {
+            return Element(LsName, "<![CDATA[" + LsValue + "]]>");
+        }
+
         [Fact]
         public void ImportedEInvoiceRowsAreSentAsXml()
         {
@@ -23,7 +34,8 @@
             }
             // The last column holds JSON with quotes and an ampersand, which must reach the
             // procedure unescaped inside CDATA.
-            LdtRows.Rows.Add("P0001", "ACK9", "IRN1201", "2024-03-05", "SIG", "QR", "", "GST/24/1201", "2024-03-05", "{\"BuyerDtls\":{\"LglNm\":\"Nair & Co\"}}");
+            string LsInvoiceJson = "{\"BuyerDtls\":{\"LglNm\":\"Buyer & Co\"}}";
+            LdtRows.Rows.Add("P0001", "ACK9", "IRN1201", "2024-03-05", "SIG", "QR", "", "GST/24/1201", "2024-03-05", LsInvoiceJson);
             string LsReturn = "", LsCatch = "";
 
             // The property and user arguments follow the table; the user goes out as @user_code.
@@ -35,10 +47,26 @@
             // error fields, are still written as empty elements. Only signed_irn_no, qr_code and
             // the last column are wrapped in CDATA; the empty qr_image is not. row_id counts from
             // 1.
-            Assert.Equal("<Table><Row><property_id>P0001</property_id><trans_seq_no></trans_seq_no><success_flag></success_flag><ack_no>ACK9</ack_no><irn_no>IRN1201</irn_no>"
-                + "<irn_date>2024-03-05</irn_date><signed_irn_no><![CDATA[SIG]]></signed_irn_no><qr_code><![CDATA[QR]]></qr_code><qr_image></qr_image><status_flag></status_flag>"
-                + "<gst_invoice_no>GST/24/1201</gst_invoice_no><gst_invoice_date>2024-03-05</gst_invoice_date><status_error_code></status_error_code>"
-                + "<status_error_message></status_error_message><status_error_source></status_error_source><einvoice_data_cleartax><![CDATA[{\"BuyerDtls\":{\"LglNm\":\"Nair & Co\"}}]]></einvoice_data_cleartax><row_id>1</row_id></Row></Table>", LobjSent["@xml_Data"]);
+            string LsExpected = "<Table><Row>"
+                + Element("property_id", "P0001")
+                + Element("trans_seq_no")
+                + Element("success_flag")
+                + Element("ack_no", "ACK9")
+                + Element("irn_no", "IRN1201")
+                + Element("irn_date", "2024-03-05")
+                + CDataElement("signed_irn_no", "SIG")
+                + CDataElement("qr_code", "QR")
+                + Element("qr_image")
+                + Element("status_flag")
+                + Element("gst_invoice_no", "GST/24/1201")
+                + Element("gst_invoice_date", "2024-03-05")
+                + Element("status_error_code")
+                + Element("status_error_message")
+                + Element("status_error_source")
+                + CDataElement("einvoice_data_cleartax", LsInvoiceJson)
+                + Element("row_id", "1")
+                + "</Row></Table>";
+            Assert.Equal(LsExpected, LobjSent["@xml_Data"]);
         }
 
         [Fact]
@@ -62,19 +90,25 @@
         [Fact]
         public void CancellationSucceedsOnReturnStatusZeroAndNotOtherwise()
         {
-            DataSet Lds = new DataSet();
             string LsCatch = "", LsIrn = "9f3c1e2d4b5a69788796a5b4c3d2e1f00f1e2d3c4b5a69788796a5b4c3d2e1f0";
 
             // The default reply yields success, and both the IRN and the GST invoice number must
             // reach the procedure unchanged.
-            Assert.True(new ImportEInvoice().UpdateCancelInfo(StandIn.ConfigPath, "P0001", LsIrn, "GST/24/1201", ref Lds, ref LsCatch), LsCatch);
+            Assert.True(Cancel(LsIrn, "GST/24/1201", ref LsCatch), LsCatch);
             Dictionary<string, string> LobjSent = StandIn.LastCall("clb_update_cancelled_einvoice_info");
             Assert.Equal(LsIrn, LobjSent["@cancelled_invoice_irn"]);
             Assert.Equal("GST/24/1201", LobjSent["@gstinvoice_no"]);
 
             // A reply with return_status 1 makes the method return false.
             Assert.False(StandIn.WithAnswer("clb_update_cancelled_einvoice_info", "<NewDataSet><Output><error_code>Invoice already cancelled</error_code><return_status>1</return_status></Output></NewDataSet>",
-                () => new ImportEInvoice().UpdateCancelInfo(StandIn.ConfigPath, "P0001", "IRN1201", "GST/24/1201", ref Lds, ref LsCatch)));
+                () => Cancel("IRN1201", "GST/24/1201", ref LsCatch)));
+        }
+
+        // The method demands a data set, but the cancellation checks do not read it.
+        private static bool Cancel(string LsIrn, string LsGstInvoiceNo, ref string LsCatch)
+        {
+            DataSet Lds = new DataSet();
+            return new ImportEInvoice().UpdateCancelInfo(StandIn.ConfigPath, "P0001", LsIrn, LsGstInvoiceNo, ref Lds, ref LsCatch);
         }
     }
 }
